The helper that builds the "both players have built" state only handles two items per player. The first goes to screen x 50.5 and every later one to 100.5, so a third item is aimed at an occupied cell and is silently never placed. Because of this, no test can give a player three weapons. With two weapons, NextWeapons and PreviousWeapons always land on the same weapon, so nothing checks which way each one turns. The helper should lay out any number of items, and the weapon cycling and saved positions should be checked with three weapons.

The `Built` helper starts a game and, for each player, places the listed items along that player's row before clicking EndTurn. Its position rule is `(i == 0 ? "50.5" : "100.5") + y`. The first item goes to 50.5, and the second, third and every later item all go to 100.5. The comment above the loop admits this ("tests pass at most two items per player"), but nothing enforces it. A third name would be clicked and then touched on the cell the second item already holds.

The Build test shows what follows. A refused touch places nothing and keeps the selection. The third item therefore just vanishes, and the next click of EndTurn moves on without any complaint.

That limit hides a real gap in the FirePhase test. It checks Next from baliste to trebuchet, Next again wrapping back to baliste, and Previous to trebuchet. With exactly two weapons, one step forward and one step back always reach the same weapon. The test would still pass if PreviousWeapons did the same as NextWeapons, or if the two buttons were swapped. It also checks the saved grid position of the first weapon only, though the phase is described as saving places, plural.

The fix I want is for `Built` to work out each item's screen coordinate from its index. I'll use 50.5 + 50 × i, formatted with `CultureInfo.InvariantCulture`, which the file already imports for `LandOn`. For i = 0 and i = 1 this gives "50.5" and "100.5", exactly the strings used today, so every existing call of `Built` places its items on the same cells as before. For i = 2 it gives "150.5". With the touch mapping in the header comment, player 1's third item then sits on cell (20, 150) and player 2's on (280, 150). The float values are exact in binary, so `ToString` yields those strings without rounding noise.

I considered adding an overload that takes explicit touch points per item. That would make every caller spell out coordinates that the helper should own. The even spacing keeps the row layout in one place. I also considered asserting that a third item is rejected. That would pin down the awkward limit instead of removing it.

Edge cases to watch. The third weapon lands at grid y 150, with x still 20. Player 1's castle lies at x 35 or beyond and grows towards larger x, so a small item at x 20 should stay clear of it. Player 1's zone limit concerns x near 150, not y. Four or more items would continue at 200.5 and up, still well inside the 300-cell grid. I also have to trust that three weapons fit player 1's opening build AP. The trebuchet costs 1 of the 8, so the set Baliste Trebuchet Catapulte probably fits, but that still has to be checked when the test runs. The comment above the loop becomes false and has to say the new rule.

For the tests, I'll add a case that builds three items for player 1 and two for player 2. It asserts the cells (20, 50), (20, 100), (20, 150) and (280, 50), (280, 100), and that the weapon types keep their listing order. I'll add a second case with Baliste Trebuchet Catapulte. It asserts that FirePhase selects the baliste and saves the catapult at (20, 150). It then checks that Previous from the first weapon wraps to the catapult, that three Nexts walk baliste → trebuchet → catapulte, and that one Previous returns to the trebuchet. In the existing FirePhase test I'll also assert that the trebuchet's saved place is (20, 100), next to the baliste's (20, 50). This only adds checks and loosens none.

Concretely, `Built("Baliste Trebuchet Catapulte", "")` today gives player 1 only two weapons, at (20, 50) and (20, 100), and the catapult is never placed. Under the new rule it gives three weapons, the last at (20, 150). `Built("Baliste Trebuchet", "Baliste")`, used by the Fire test, gives the same cells before and after.

@@ -55,9 +55,10 @@
 		foreach (var (items, y) in new[] { (p1Items, " 20.5"), (p2Items, " 280.5") })
 		{
 			string[] names = items.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// The first item goes to screen x 50.5 and every later one to 100.5, on the player's
-			// own row, so tests pass at most two items per player.
-			for (int i = 0; i < names.Length; i++) Place(h, names[i], (i == 0 ? "50.5" : "100.5") + y);
+			// Item i goes to screen x 50.5 + 50 × i on the player's own row, so the first two keep
+			// the cells 50 and 100 that the tests expect and a third lands on 150.
+			for (int i = 0; i < names.Length; i++)
+				Place(h, names[i], (50.5f + 50 * i).ToString(CultureInfo.InvariantCulture) + y);
 			h.Run("click EndTurn");
 		}
 		return h;
@@ -163,6 +164,17 @@
 	}
 
 	[Fact]
+	public void Build_LaysEveryListedItemAlongItsOwnEdge()
+	{
+		Built("Baliste Trebuchet Catapulte", "Baliste Trebuchet");
+		// Each item sits 50 cells further along the player's row than the one before it, in the
+		// order the items were listed.
+		Assert.Equal(new[] { (20, 50), (20, 100), (20, 150) }, P1.m_Weapons.Select(w => Cell(w)));
+		Assert.Equal(new[] { (280, 50), (280, 100) }, P2.m_Weapons.Select(w => Cell(w)));
+		Assert.Equal(new[] { Weapon.Type.Baliste, Weapon.Type.Trebuchet, Weapon.Type.Catapulte }, P1.m_Weapons.Select(w => w.m_Type));
+	}
+
+	[Fact]
 	public void Move_DragsOwnItemsOverTheZoneWithinTheirRange()
 	{
 		Host h = Started();
@@ -215,6 +227,7 @@
 		h.Run("click FirePhase");
 		Assert.Equal((GameManager.State.Play, baliste), (Game.m_State, Game.m_CurrentWeapon));
 		Assert.Equal((20, 50), (baliste.m_xSavedGridPosition, baliste.m_ySavedGridPosition));
+		Assert.Equal((20, 100), (trebuchet.m_xSavedGridPosition, trebuchet.m_ySavedGridPosition));
 		h.Run("click NextWeapons");
 		Assert.Same(trebuchet, Game.m_CurrentWeapon);
 		h.Run("click NextWeapons");
@@ -225,6 +238,28 @@
 		h.Run("click EndTurn");
 		h.Run("click FirePhase");
 		Assert.Equal(GameManager.State.Edit, Game.m_State);
+	}
+
+	[Fact]
+	public void FirePhase_NextAndPreviousGoOppositeWaysWithThreeWeapons()
+	{
+		Host h = Built("Baliste Trebuchet Catapulte", "");
+		Weapon baliste = P1.m_Weapons[0], trebuchet = P1.m_Weapons[1], catapulte = P1.m_Weapons[2];
+		h.Run("click FirePhase");
+		Assert.Same(baliste, Game.m_CurrentWeapon);
+		Assert.Equal((20, 150), (catapulte.m_xSavedGridPosition, catapulte.m_ySavedGridPosition));
+		// With two weapons one step either way reaches the same weapon, so three are needed to
+		// tell the directions apart: Previous from the first wraps to the last.
+		h.Run("click PreviousWeapons");
+		Assert.Same(catapulte, Game.m_CurrentWeapon);
+		h.Run("click NextWeapons");
+		Assert.Same(baliste, Game.m_CurrentWeapon);
+		h.Run("click NextWeapons");
+		Assert.Same(trebuchet, Game.m_CurrentWeapon);
+		h.Run("click NextWeapons");
+		Assert.Same(catapulte, Game.m_CurrentWeapon);
+		h.Run("click PreviousWeapons");
+		Assert.Same(trebuchet, Game.m_CurrentWeapon);
 	}
 
 	[Fact]
